When a resident's panel opens beside a park dog, it always appears at the same offset up and to the right, wherever the dog stands. Near the right or top edge of the view, part of the panel can fall off screen, taking details and buttons with it. The panel should stay in view where it can, without covering the dog. Dogs away from those edges should see no difference.

ActDog takes the dog's position, adds a fixed 15 units in x and 20 in y, and assigns the result to the panel. Nothing there considers what the camera shows. The offset suits a dog in the middle of the park, but for one close to the right or top edge it pushes the panel further towards that edge, and whatever lies beyond is cut off. The player then has to scroll, if the scene allows it, or close the panel.

I want to keep the present offset as the starting placement and correct it only when the bgT background actually leaves the view. On the right I prefer mirroring the panel to the dog's left over sliding it back, because sliding would drag it over the dog. Reflecting the centre of the bounds about the dog's x keeps the same gap and does not depend on where the panel's pivot sits. At the top, lowering the panel by exactly the overflow is enough, since it already stands to one side. A different fixed offset would only move the problem to another edge.

The correction has to come after ReAct, which turns bgT on, so that its renderer bounds are measured while it is active. I read the dog's x before the offset is added and before ReAct runs, because ReAct can release a dog that was already being followed. The view limits come from Camera.main at the depth of the background, so the comparison is in world units. This assumes the main camera is the one drawing the park and faces it squarely, which is probably so but should be checked in the scene. If there is no main camera, the panel stays at its present offset.

Take a view from -50 to 50 in x with its top at 40, and a background 20 wide and 20 high centred on the panel. A dog at (30, 30) now puts the panel at (45, 50), so the background spans 35 to 55 in x and reaches 60 in y, past both limits. With the correction, the shift is 2 * (30 - 45) = -30, the panel lands at x 15 and spans 5 to 25, and it drops by 20 to y 30. A dog at (0, 0) gives (15, 20) both before and after, because nothing overflows.

If the mirrored panel would cross the left limit, neither side fits, so I leave it on the right as today. The placement is decided once, when the panel opens, and does not follow later camera movement. A test should pin down an unchanged central placement, the mirrored side near the right edge, the exact drop at the top, both together, and the narrow view where mirroring is refused. ParkDog and BeautyPark read or clear the panel's dog directly, and that link is still set just as before.

@@ -376,7 +376,9 @@
     public void ActDog(ParkDog _dog)
     {
         Vector3 posi = _dog.posi;
-        // Puts the panel 15 units right of and 20 units above the dog.
+        float dogX = posi.x;
+        // Puts the panel 15 units right of and 20 units above the dog; KeepInView corrects this
+        // below when the dog stands near the edge of the view.
         posi += new Vector3(15f, 20f, 0f);
         transform.position = posi;
         _dog.isHeadAct = false;
@@ -385,6 +387,8 @@
         // was shown before.
         ReAct();
         dog = _dog;
+        // Runs after ReAct so that bgT is turned on when its bounds are measured.
+        KeepInView(dogX);
         // May return null, in which case the panel treats the dog's owner as someone else's house.
         btyData = BeautyParkMgr.i.GetBeautyHouseDataByUserId(_dog.uId);
         ActInfo();
@@ -404,6 +408,36 @@
             return;
 
         HasInfoAct();
+    }
+
+    /// <summary>
+    /// Moves a panel that leaves the camera's view on the right to the other side of the dog, and
+    /// lowers one that leaves it at the top. A panel already in view is not moved.
+    /// </summary>
+    private void KeepInView(float dogX)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        Bounds b = bgT.GetComponent<Renderer>().bounds;
+        float depth = cam.WorldToViewportPoint(b.center).z;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        Vector3 posi = transform.position;
+
+        if (b.max.x > viewMax.x)
+        {
+            // Mirrors the panel about the dog, unless it would then leave the view on the left.
+            float shift = 2f * (dogX - b.center.x);
+            if (b.min.x + shift >= viewMin.x)
+                posi.x += shift;
+        }
+
+        if (b.max.y > viewMax.y)
+            posi.y -= b.max.y - viewMax.y;
+
+        transform.position = posi;
     }
 
     #region NO Info
